On a recurring-inspection standard row, the interval and the period type only mean something together, yet each is set alone and nothing reports whether the pair is usable. A row can hold an interval without a type, a type without an interval, or an interval of zero or less, and code needing both only finds out when it fails. Let callers set or clear both in one step, refusing a non-positive interval before anything changes, and ask whether a row's recurrence is usable or wrongly filled in. An empty row is not wrong. Individual setters must keep accepting what they accept today.

The class stores a recurrence as two nullable values, Period and PeriodType. The header comment says plainly that no rule ties them, and the comment in the PeriodType getter repeats it: a row can have an interval without a type, or a type without an interval. The Period setter adds that no range check is made, so zero and negative intervals go straight through to SetProperty. None of that is an accident. Still, the class leaves every consumer to work out for itself what a meaningful recurrence is.

That matters because some consumers do not work it out. The recurring-inspection controller reads PeriodType.Value and Period.Value directly, which throws InvalidOperationException when either is null, while the shipping inspection code copies the two values one by one, so half a pair probably travels on into its bill details. The rule that decides whether a row is usable belongs next to the two properties, where any of these places can ask for it.

The obvious alternative is to enforce the rule in the setters. I reject it. Two separate setters have to be called one after the other, so a row being filled in always passes through a moment when only one value is present, and a strict setter would refuse whichever came first. Loading stored rows may also go through these properties, which I would have to check, and a row already saved with an interval of zero could then become unreadable. The setters therefore keep accepting everything they accept now.

What I add instead is two questions and two actions, all as ordinary methods. HasUsablePeriod answers whether the pair can be used, HasFaultyPeriod answers whether somebody has filled it in wrongly, SetPeriod writes both values, and ClearPeriod empties both. I prefer methods to further properties here because the properties of this class are registered with the framework through static fields, and an unregistered one beside them would look like a stored value when it is only a derived answer.

I want two questions and not one because "not usable" covers two different situations. A row with neither value simply has no recurrence, which is legitimate since both properties are nullable. A row with one value missing, or with a non-positive interval, is a mistake someone should correct. A single yes or no would lump the two together, and a screen or validation built on it would complain about every row that was never meant to recur.

Take a row with Period 3 and no PeriodType. Today both reads succeed, giving 3 and null, and nothing marks the row as odd; code that goes on to take the type's Value throws. With the new methods HasUsablePeriod gives false and HasFaultyPeriod gives true. Once a type is assigned the answers flip to true and false. With both values null, both methods give false, which is the answer I want for an empty row.

The interval test is the lifted comparison Period > 0. For a null interval that comparison yields false and does not throw, so one expression covers null, zero and negative numbers alike, and I say so in a comment because it is easy to misread. The smallest accepted interval is 1. I set no upper bound, since nothing in the class suggests one and any figure I picked would be invented.

Now take zero with a valid type. Through the property, Period = 0 is stored today and stays stored afterwards, and HasFaultyPeriod then reports the row. Through SetPeriod, the same 0 raises ArgumentOutOfRangeException naming the period argument. The check comes before either assignment, so a row that held 3 and some type still holds exactly those after the refused call. A refusal that left half the new values behind would recreate the very state I am trying to avoid.

SetPeriod takes a plain int and a plain PeriodType, not the nullable forms, so a caller cannot pass half a pair without the compiler objecting. Emptying the pair is then a separate, explicit act, which is why ClearPeriod exists. Inside SetPeriod the two assignments go through the existing properties, so anything the framework does on a property write still happens once for each value. An observer reacting to the first write could briefly see the new interval beside the old type; only the finished call promises a matching pair.

ClearPeriod deliberately leaves the category and the recurring-inspection link alone. Those say what kind of inspection the row is and which detail it refers to, and dropping them as a side effect of emptying an interval would surprise a caller. For the same reason HasUsablePeriod looks at neither: it speaks only about the pair. Whether a given category requires a recurrence is a decision for the code that knows the category, and the two answers give it what it needs.

Some comments have to move with the behaviour. The header's claim that no rule ties the values is only true of the setters from now on, and the remark that this class adds no range check becomes false as soon as SetPeriod has one, so I narrow both to what the setters do. The class documentation gains a short statement of when a recurrence counts as usable, so that someone deriving from this class meets the rule before reaching the members. No stored property is added or renamed, so nothing here asks for a schema change.

Tests should use a concrete derived row, because the constructor is protected. They should pin both answers for an empty row, for an interval alone, for a type alone, for intervals of 0, -1 and 1 with a type, and for a complete pair. They should also check that SetPeriod stores both values, that a refused interval leaves the earlier pair untouched, that ClearPeriod empties both while keeping the category and the link, and that assigning Period = 0 directly still works. That last case protects existing callers from someone later tightening the setter.

@@ -1,8 +1,10 @@
 /*
  * Extends the inspection standard detail with recurring-inspection settings: an integer interval,
  * a period type, an inspection category and an optional link to a recurring-inspection detail.
- * Period and PeriodType are separate nullable properties with no rule tying them, so a row may
- * hold one without the other. The recurring-inspection link uses the same id-plus-reference pair
+ * Period and PeriodType are separate nullable properties whose setters apply no rule tying them,
+ * so a row may hold one without the other. SetPeriod and ClearPeriod write both together, while
+ * HasUsablePeriod and HasFaultyPeriod report on the pair as a whole.
+ * The recurring-inspection link uses the same id-plus-reference pair
  * that the base class uses for sampling step and process. Construction adds nothing here; the base
  * constructor still sets the effective start time.
  */
@@ -24,6 +26,9 @@
     /// <summary>
     /// InspectionStandardRecurDetail 质量标准-周期检
     /// </summary>
+    /// <remarks>
+    /// 间隔周期与周期类型应成对使用：间隔周期大于0且周期类型有值时，周期设置才可用。
+    /// </remarks>
     [RootEntity]
     [Serializable]
     public class InspectionStandardRecurDetailBase : InspectionStandardDetailBase
@@ -45,8 +50,8 @@
             }
             set
             {
-                // This class adds no range check, so zero or negative intervals are passed on as
-                // given.
+                // This setter adds no range check, so zero or negative intervals are passed on as
+                // given. SetPeriod is the writer that rejects them.
                 SetProperty(PeriodProperty, value);
             }
         }
@@ -84,13 +89,41 @@
             get
             {
                 // Nullable and independent of Period, so a row can have an interval without a
-                // period type, or a period type without an interval.
+                // period type, or a period type without an interval. HasFaultyPeriod reports such
+                // rows.
                 return GetProperty(PeriodTypeProperty);
             }
             set
             {
+                // Writes the type alone; SetPeriod writes it together with the interval.
                 SetProperty(PeriodTypeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// 周期设置是否可用
+        /// </summary>
+        /// <returns>间隔周期大于0且周期类型有值时返回true</returns>
+        public bool HasUsablePeriod()
+        {
+            // The comparison is false for a null interval, so an unset Period needs no check of
+            // its own.
+            return Period > 0 && PeriodType.HasValue;
+        }
+
+        /// <summary>
+        /// 周期设置是否填写有误
+        /// </summary>
+        /// <returns>填写了间隔周期或周期类型但设置不可用时返回true；两者都为空时返回false</returns>
+        public bool HasFaultyPeriod()
+        {
+            // A row with neither value simply has no recurrence, which is not a fault.
+            if (!Period.HasValue && !PeriodType.HasValue)
+            {
+                return false;
+            }
+
+            return !HasUsablePeriod();
         }
 
         /// <summary>
@@ -142,5 +175,32 @@
         protected InspectionStandardRecurDetailBase()
         {
         }
+
+        /// <summary>
+        /// 同时设置间隔周期和周期类型
+        /// </summary>
+        /// <param name="period">间隔周期，必须大于0</param>
+        /// <param name="periodType">周期类型</param>
+        public void SetPeriod(int period, PeriodType periodType)
+        {
+            // Checked before either write, so a refused call leaves the earlier pair in place.
+            if (period <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "间隔周期必须大于0");
+            }
+
+            Period = period;
+            PeriodType = periodType;
+        }
+
+        /// <summary>
+        /// 同时清空间隔周期和周期类型
+        /// </summary>
+        public void ClearPeriod()
+        {
+            // The category and the recurring-inspection link are left as they are.
+            Period = null;
+            PeriodType = null;
+        }
     }
 }
